Long message bodies are cut off in the message popup. The panel and its body area have a fixed height, so any text that needs more lines than that area holds (errors, explanations, confirmations with detail) simply disappears below the visible part. Players then miss information or confirm without reading all of it. The popup should grow taller to show the whole body, with title and buttons staying in place relative to the panel. Very long texts should still fit on screen, shrinking the text rather than hiding it. Short messages should look exactly as they do now.

Today `OnBuild` creates the panel at a fixed 720 by 340 and places the wrapped body text at a fixed 620 by 130, anchored to the top of the panel at -96. `Configure` only assigns `_bodyText.text = body` and never looks at how much room that text needs. Every message, short or long, gets the same 130 units of body height. Anything the wrapped text needs beyond that falls outside the rect and is not shown, because the panel never grows.

I want the body rect's height to follow the text, and the panel's height to follow the body. The title is anchored to the panel top. The buttons are anchored to the panel bottom at y 40. So if the panel grows by exactly the extra body height, the title stays where it is relative to the top, the body fills the new space, and the buttons keep their margin at the bottom. Since `Configure` already repositions the buttons on every call, doing the sizing there, right after the body text is set, fits its current job.

Unity's `Text.preferredHeight` gives the height the wrapped text needs at the rect's current width. The width stays at 620 no matter how tall the rect is, so I can measure without resetting the rect first. I clamp the result between the base 130 and an upper limit. Growing without a limit would push a very long body off screen, and that is just a different way of hiding it. Above the limit I turn on `resizeTextForBestFit`, with the current `fontSize` as the maximum and a small minimum, so the text shrinks into the capped area instead of being clipped. Best fit also affects the generation settings that `preferredHeight` uses. So I switch it off before measuring on every call. Otherwise a previous long message would distort the measurement of the next one and leave a short message shrunk.

I could enable best fit always and skip the resizing. But short and medium messages would then shrink inside the small 130-high box while the panel has room it could easily take. That reads worse than a taller popup. I could also wrap the body in a scroll view, but that needs a mask, a scrollbar and input handling that this simple factory-built dialog does not have. Growth up to a cap, with shrinking only past the cap, keeps the common case readable and the extreme case complete.

I resize both rects through `UIFactory.Place` with the same anchors and offsets that `OnBuild` uses, so only the sizes differ. I also store the panel, which is currently a local in `OnBuild`, as a field. The repeated sizes become named constants so the build and the fit code cannot drift apart. The base values stay 720, 340, 620 and 130, so the default layout does not move.

Some example values. Take a body whose preferred height is 60. Today it shows in a 130-high area in a 340-high panel. With the fit it is clamped up to 130, the panel stays at 340, and nothing changes visually. Take a body needing 250. Today only the top 130 units show and the rest is cut off. With the fit the body becomes 250 high and the panel 340 + 250 − 130 = 460, so the whole text shows and the buttons still sit 40 from the bottom. Take a body needing 600. The body is capped at 480, the panel becomes 690, and best fit shrinks the font below 24 until the text fits.

Some edge cases. Reconfiguring the same dialog from long to short text must shrink the panel back and turn best fit off. Both happen because the fit runs from scratch on every `Configure` call. An empty body measures 0 and clamps to the base size. The caller passes title, body, labels and actions to `Configure` exactly as before, and its signature and behaviour otherwise stay the same.

A test should configure a short body and check that the panel is 340 high with best fit off. It should configure a long body and check that the panel height equals the base plus the extra body height, and that the body rect's height matches its preferred height. It should configure a body past the cap and check that best fit is on and the body height equals the cap. It should then configure a short body again and check that everything returns to the base layout.

@@ -17,6 +17,15 @@
     // and actions; Primary/Secondary buttons close it then run the action.
     public class MessageDialog : UIScreen
     {
+        // Sizes of the default layout. Longer bodies grow the body area and the panel by the
+        // same amount, up to MaxBodyHeight; past that the body text shrinks to fit.
+        private const float PanelWidth = 720f;
+        private const float BasePanelHeight = 340f;
+        private const float BodyWidth = 620f;
+        private const float BaseBodyHeight = 130f;
+        private const float MaxBodyHeight = 480f;
+
+        private RectTransform _panel;
         private Text _titleText;
         private Text _bodyText;
         private Button _primaryButton;
@@ -34,13 +43,14 @@
             UIFactory.Stretch(dim);
 
             RectTransform panel = UIFactory.CreatePanel(dim, "Panel", UIStyle.Panel);
-            UIFactory.Place(panel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(720f, 340f));
+            UIFactory.Place(panel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(PanelWidth, BasePanelHeight));
+            _panel = panel;
 
             _titleText = UIFactory.CreateText(panel, "Title", string.Empty, 38, TextAnchor.MiddleCenter, UIStyle.TextPrimary);
             UIFactory.Place(_titleText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -34f), new Vector2(660f, 50f));
 
             _bodyText = UIFactory.CreateWrappedText(panel, "Body", string.Empty, 24, TextAnchor.UpperCenter, UIStyle.TextMuted);
-            UIFactory.Place(_bodyText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -96f), new Vector2(620f, 130f));
+            UIFactory.Place(_bodyText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -96f), new Vector2(BodyWidth, BaseBodyHeight));
 
             _primaryButton = UIFactory.CreateButton(panel, "Primary", "OK", UIStyle.ButtonPrimary, OnPrimary, 26);
             UIFactory.Place(_primaryButton.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 40f), new Vector2(300f, 56f));
@@ -61,6 +71,7 @@
         {
             _titleText.text = title;
             _bodyText.text = body;
+            FitBody();
             _primaryAction = primaryAction;
             // A null or empty label falls back to OK.
             _primaryLabel.text = string.IsNullOrEmpty(primaryLabel) ? "OK" : primaryLabel;
@@ -86,6 +97,26 @@
             AudioManager.Play(SoundId.UiBack, 0.5f);
         }
 
+        // Sizes the body area and the panel to the current body text so nothing is clipped.
+        // Bodies taller than MaxBodyHeight keep that height and shrink their font instead.
+        private void FitBody()
+        {
+            // Best fit changes what preferredHeight reports, so measure with it off.
+            _bodyText.resizeTextForBestFit = false;
+            float needed = _bodyText.preferredHeight;
+            float bodyHeight = Mathf.Clamp(needed, BaseBodyHeight, MaxBodyHeight);
+            if (needed > MaxBodyHeight)
+            {
+                _bodyText.resizeTextMinSize = 14;
+                _bodyText.resizeTextMaxSize = _bodyText.fontSize;
+                _bodyText.resizeTextForBestFit = true;
+            }
+
+            UIFactory.Place(_bodyText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -96f), new Vector2(BodyWidth, bodyHeight));
+            UIFactory.Place(_panel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
+                new Vector2(PanelWidth, BasePanelHeight + bodyHeight - BaseBodyHeight));
+        }
+
         private void OnPrimary()
         {
             // The action is read before closing, so a Configure call made during CloseMessage
